When a capture or photo insert goes wrong, the console says almost nothing useful. A CanvasScaler whose match value is not exactly 0 or 1 silently leaves the capture scale at 0. A read region that runs off the screen gives no hint of which element or offsets caused it. A URL or file that fails to download, or bytes that fail to decode, give no clear error. I want each of these cases reported clearly, with the values involved, so bad exports and blank inserted photos can be traced without attaching a debugger. Capture and insert behaviour should stay exactly as it is.

Awake works out widthScale and heightScale from the CanvasScaler. It handles only a matchWidthOrHeight of exactly 0 or exactly 1. For any other value, such as 0.5, both scales keep their default of 0. Every later capture then multiplies the rect size by 0 and asks for a texture of size 0 by 0. Nothing says why this happens. The existing comment records it as intended, so I keep the behaviour and add an else branch that logs a warning with the actual match value. I also log the reference resolution, the screen size and the resulting scales once. With that line, a wrong capture size can be checked against the numbers it came from. For a 540x960 screen, a reference width of 1080 and a match of 0, the line reads scale 0.5 x 0.5. With a match of 0.5 it reads 0 x 0, and the warning comes just before it.

Both capture coroutines build the ReadPixels rectangle inline. TakeScreenshot uses the TransformPoint of anchorMin. TakeScreenshotForCard uses the same point shifted by xoffset and yoffset as fractions of the texture size. When that rectangle runs past the edge of the render texture, Unity probably reports only a generic out-of-bounds read. It would not say which element was targeted or what the offsets were, and the saved image is simply wrong. I pull the rectangle into a local Rect in each coroutine and pass that same Rect to ReadPixels, so the read is unchanged. Then I log it with the element name and the screen size. If any edge falls below 0 or beyond Screen.width or Screen.height, I log a warning as well.

Example for the export path: on a 540x960 screen at scale 0.5, a 500x300 element gives a 250x150 texture. If its anchor point transforms to x = 400, then xMax is 650, which is past 540. The new warning names that region. Example for the card path: a 200-wide texture with xoffset 0.5 and a transformed x of 50 starts at 50 - 100 = -50. The warning shows the region and the offsets 0.5 and yoffset that produced it, which points straight at the inspector values.

I considered adding one shared helper for the region check. But the two coroutines already repeat their whole body, and the card message needs the offsets while the export message does not. A few inline lines in each keep the file in its existing style and avoid a new member.

LoadImage has two silent failures. When downloadedAsset.error is not null, the whole block is skipped. The only trace is the Debug.Log line that prints isDone and the error next to every successful load too, so a failure looks just like routine output. I add an else branch that logs an error naming the url and the error text, and says the current photo is kept. This matches what the comment there already says. The Dispose call still runs after both branches, so that comment stays true.

The second gap is that texture.LoadImage returns false when the bytes are not a format Unity can decode. The return value is ignored today. Unity probably replaces the texture with a small placeholder in that case, and the code goes on to size and insert it as if it were the photo. I keep the call and the code after it exactly as they are, but test the returned bool and log an error with the url and the byte count. The byte count is often enough to tell an empty or truncated file from a wrong format.

No names, signatures or public fields change. Callers that set exportWidthValue and call ScreenShot, wire ScreenShotForCard to the save-card button, or read maskImage, maskBody and screenShotForFB see nothing different. All the additions are Debug.Log, Debug.LogWarning and Debug.LogError calls, which the file already uses the first of. No new import is needed.

A test should pin down that a match value of 0.5 produces exactly one warning from Awake and leaves both scales at 0. It should check that a card capture with offsets pushing xMin below 0 logs the warning while the saved texture keeps its 200-pixel width. It should also check that a missing local file logs the load error, leaves insertPhotoObject.sprite unchanged and still disposes the WWW object.

@@ -57,6 +57,11 @@
             widthScale = Screen.height / nativeSize.y;
             heightScale = Screen.height / nativeSize.y;
         }
+        else
+        {
+            Debug.LogWarning("UIComponentScreenShot: CanvasScaler matchWidthOrHeight is " + canvasScaler.matchWidthOrHeight + "; only 0 or 1 is supported, so the capture scale stays 0 and screenshots will be empty.");
+        }
+        Debug.Log("UIComponentScreenShot: reference " + nativeSize + ", screen " + Screen.width + "x" + Screen.height + ", scale " + widthScale + " x " + heightScale);
     }
 
     void Start()
@@ -139,7 +144,13 @@
 
         // The read starts at the element's anchorMin point passed through TransformPoint and spans
         // the texture's full size, copied to the texture's origin.
-        snapShot.ReadPixels(new Rect(drawContents.TransformPoint(drawContents.anchorMin).x, drawContents.TransformPoint(drawContents.anchorMin).y, snapShot.width, snapShot.height), 0, 0);
+        Rect readRect = new Rect(drawContents.TransformPoint(drawContents.anchorMin).x, drawContents.TransformPoint(drawContents.anchorMin).y, snapShot.width, snapShot.height);
+        Debug.Log("ScreenShot read region " + readRect + " from " + drawContents.name + " on a " + Screen.width + "x" + Screen.height + " screen");
+        if (readRect.xMin < 0 || readRect.yMin < 0 || readRect.xMax > Screen.width || readRect.yMax > Screen.height)
+        {
+            Debug.LogWarning("ScreenShot read region " + readRect + " lies partly outside the " + Screen.width + "x" + Screen.height + " render texture; that part will not be captured.");
+        }
+        snapShot.ReadPixels(readRect, 0, 0);
 
         snapShot.Apply();
         // The camera and ReadPixels go back to the screen before the render texture is destroyed.
@@ -188,7 +199,13 @@
         // Same read as TakeScreenshot, but the origin is moved left and down by xoffset and
         // yoffset as fractions of the texture size; a 200-wide texture with xoffset 0.5 starts 100
         // pixels further left.
-        snapShot.ReadPixels(new Rect(drawContents.TransformPoint(drawContents.anchorMin).x - (snapShot.width * xoffset), drawContents.TransformPoint(drawContents.anchorMin).y - (snapShot.height * yoffset), snapShot.width, snapShot.height), 0, 0);
+        Rect readRect = new Rect(drawContents.TransformPoint(drawContents.anchorMin).x - (snapShot.width * xoffset), drawContents.TransformPoint(drawContents.anchorMin).y - (snapShot.height * yoffset), snapShot.width, snapShot.height);
+        Debug.Log("ScreenShotForCard read region " + readRect + " from " + drawContents.name + " with offsets " + xoffset + ", " + yoffset + " on a " + Screen.width + "x" + Screen.height + " screen");
+        if (readRect.xMin < 0 || readRect.yMin < 0 || readRect.xMax > Screen.width || readRect.yMax > Screen.height)
+        {
+            Debug.LogWarning("ScreenShotForCard read region " + readRect + " lies partly outside the " + Screen.width + "x" + Screen.height + " render texture; check xoffset " + xoffset + " and yoffset " + yoffset + ".");
+        }
+        snapShot.ReadPixels(readRect, 0, 0);
 
         snapShot.Apply();
         screenshotCaptureCamera.targetTexture = null;
@@ -318,7 +335,10 @@
             // The 50x50 size is only a starting value; LoadImage replaces it with the decoded
             // image's size.
             Texture2D texture = new Texture2D(50, 50);
-            texture.LoadImage(bytearray);
+            if (!texture.LoadImage(bytearray))
+            {
+                Debug.LogError("Image at " + url + " could not be decoded (" + bytearray.Length + " bytes); the inserted photo will not show it.");
+            }
             Texture2D newTex = Instantiate(texture);
             Destroy(texture);
 
@@ -364,6 +384,10 @@
             GetComponent<ColorPicker>().selectedObject.gameObject.SetActive(false);
             GetComponentInChildren<BasicAvatar>().DisableFaceComponenetForPicnchZoom();
         }
+        else
+        {
+            Debug.LogError("Image at " + url + " failed to load, keeping the current photo: " + downloadedAsset.error);
+        }
         // Disposing runs on success and on error alike.
         downloadedAsset.Dispose();
     }
